A theme JSON can only describe its light colors today. The palette section is copied to the light palette of the MudBlazor theme, and there is no working place in the same notation for dark mode colors, so an application that switches to dark mode gets whatever the dark palette happened to hold. Let theme authors add an optional `DarkPalette` section, written exactly like `Palette`, whose colors end up in the theme's dark palette. A dark section has to be complete, as the light one must be. JSON without that section must give the same theme as before.

The method reads the same JSON string twice: once straight into MudTheme and once into private mirror classes where each color is an object with a string Value. The second reading exists because the theme files write a color as an object such as "Primary": { "Value": "#ffffff" }, and the copy then turns each string into a MudColor. Everything that comes out of the mirror's Palette goes to mudTheme.PaletteLight, and nothing else in the copy touches a palette.

That is the gap. The comment above the copy says it outright: only PaletteLight is written, and any other palette keeps what the first pass produced. MudTheme carries a second palette, PaletteDark, and a theme author who wants dark mode to follow the same brand has no section for it in the notation the file already uses. The mirror root has properties for Palette, LayoutProperties and ZIndex only, so a further section of color objects is simply not picked up on the second pass.

The smallest thing that closes the gap is one more optional property on the mirror root, of the same PaletteClass type, copied to PaletteDark when it is there. The mirror type already has every color the light side uses, and the dark side needs the same set, so I do not need a second class. Authors learn nothing new either: they copy the Palette section, rename it and change the values.

The name of the section needs some thought. PaletteDark would look natural, since it is the name of the MudTheme property, but that is exactly the trouble. The first pass binds the JSON directly to MudTheme, so a PaletteDark section would be picked up there too, and it would try to build MudColor values from the { "Value": ... } objects. That probably either fails or gives wrong colors, which is presumably why the mirror exists in the first place. DarkPalette does not collide with that property, so the first pass should pass over it under Newtonsoft.Json's default handling of unknown members, and only the mirror reads it.

The copy itself is forty assignments that all name mudTheme.PaletteLight. Repeating them for the dark side would give two long lists that have to be kept in step by hand, and a color added to one would sooner or later be missing from the other. I prefer to move the list into one private helper that takes the mirror palette and the target palette. Both of the library's palettes derive from its Palette base class, which declares the color properties being set, so a parameter of that type serves the two of them.

While the list moves I look at its order. Primary is assigned twice at present, once at the very top and again after White, from the same source both times. The second assignment has no effect, so the shared list needs only one. I keep the one at the top rather than the later one, because then the first color to be converted is still Primary, and a JSON with several bad colors still fails on the same one as now. That leaves thirty-nine colors, each set once.

Take a JSON whose Palette has Primary as { "Value": "#3366cc" } and whose DarkPalette has Primary as { "Value": "#99bbff" }, with every other color filled in on both sides. Under the present lines PaletteLight.Primary becomes #3366cc, while the #99bbff never reaches the theme and PaletteDark.Primary stays at what the first pass left there. Under the new lines PaletteLight.Primary is still #3366cc and PaletteDark.Primary becomes #99bbff, and the other thirty-eight dark colors follow in the same way.

Now take the same JSON without the DarkPalette section. The mirror property stays null, the check skips the second copy, and PaletteDark is left alone just as it is today. A section written explicitly as null behaves the same, because the check looks at the value and not at whether the key was present. This is the case that matters most for compatibility: MainTheme in ThemeManager is a static property filled from DeserializeMudTheme with the built-in JSON string, so a new demand on the input would surface there as a failure to initialize the type.

For that reason the new property is declared nullable instead of following the = null! pattern of its neighbors. Those neighbors are required, and the suppression tells the compiler to trust that they arrive. Here null is a normal value with a meaning, and the declaration should say so and make the compiler insist on the check.

An incomplete dark section is the awkward case. If DarkPalette holds only Primary, the shared helper sets PaletteDark.Primary and then throws NullReferenceException on Black. I could let missing dark colors fall through to the first-pass values, but then the two sections would follow different rules while looking identical, and a misspelled key would quietly leave a stock color in an otherwise branded theme. Keeping the rule that a palette is complete or absent is easier to explain, and the comments on the mirror state it.

A failure in the dark section behaves like one in the light section does now. The exception leaves the method, so the half-filled mudTheme is never handed to the caller. The light copy runs first, which means any problem in Palette is still met before the dark section is looked at. Drawer widths and z-index layers come after both, and their handling does not change.

There is one visible difference for existing input. A JSON that already happens to contain a DarkPalette section has it ignored today and would have it applied from now on, and it would throw if that section lacks a color. I consider that acceptable, since the name describes nothing else and applying it is the point of the feature, but it is worth a look at the embedded theme string before release to be sure that it holds no such section.

Several comments become untrue and have to move along with the code. The header describes the colors as one group, the root mirror says that an absent key makes the copy throw, the color class names DeserializeMudTheme as the place of the conversion, and the palette class mentions only keys under Palette. The public method's description should also show what the optional section looks like, because that is where someone preparing a theme is most likely to look.

Tests should pin four things. A JSON with both sections puts distinct colors into the two palettes, checked on more than Primary and including BackgroundGrey, whose target is spelled BackgroundGray. A JSON without the dark section leaves PaletteDark equal to that of a theme from the first pass alone. An explicit null gives that same result. A dark section with one color left out throws NullReferenceException, so that the strict rule is a decision on record and not an accident.

@@ -1,10 +1,10 @@
 /*
  * Builds a MudBlazor theme from a JSON string by reading it twice with Newtonsoft.Json: once
  * straight into MudTheme, and once into private mirror classes in which each color is an object
- * holding a string Value. Colors, the two drawer widths and five z-index layers are then copied
- * from the mirror onto the MudTheme, replacing what the first pass set for those fields. Callers
- * pass the JSON to DeserializeMudTheme and get the filled theme back, and no state is kept between
- * calls.
+ * holding a string Value. The light colors, the dark colors when the JSON has them, the two drawer
+ * widths and five z-index layers are then copied from the mirror onto the MudTheme, replacing what
+ * the first pass set for those fields. Callers pass the JSON to DeserializeMudTheme and get the
+ * filled theme back, and no state is kept between calls.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -22,13 +22,20 @@
     /// <summary>
     /// Mirror of the JSON root. A key absent from the JSON leaves its property null despite the
     /// initializer, and the copy in DeserializeMudTheme then throws NullReferenceException on it,
-    /// so Palette, LayoutProperties and ZIndex must all be present.
+    /// so Palette, LayoutProperties and ZIndex must all be present. DarkPalette is the exception:
+    /// it is optional, and its copy is skipped when it is null.
     /// </summary>
     private class DeserializableTheme
     {
         #region Public properties
 
         public PaletteClass Palette { get; set; } = null!;
+
+        /// <summary>
+        /// Colors for MudTheme.PaletteDark. The key is not named PaletteDark because the first pass
+        /// would then try to bind the color objects to the MudTheme property of that name.
+        /// </summary>
+        public PaletteClass? DarkPalette { get; set; }
 
         public LayoutPropertiesClass LayoutProperties { get; set; } = null!;
 
@@ -40,7 +47,7 @@
     /// <summary>
     /// Wraps one color as an object with a Value string, so a palette entry in the JSON looks like
     /// "Primary": { "Value": "#ffffff" }. The string becomes a MudColor through an explicit
-    /// conversion in DeserializeMudTheme.
+    /// conversion in CopyPalette.
     /// </summary>
     private class ColorClass
     {
@@ -52,8 +59,8 @@
     }
 
     /// <summary>
-    /// Each property matches a JSON key under Palette by name. Every one is read during the copy,
-    /// so a missing key leaves it null and the copy throws on .Value.
+    /// Each property matches a JSON key under Palette or DarkPalette by name. Every one is read
+    /// during the copy, so a missing key leaves it null and the copy throws on .Value.
     /// </summary>
     private class PaletteClass
     {
@@ -190,6 +197,12 @@
     /// first pass for every field copied below. Fields outside the mirror keep what the first pass
     /// gave MudTheme.
     /// </summary>
+    /// <remarks>
+    /// Dark mode colors go into an optional DarkPalette section next to Palette, in the same
+    /// notation: "DarkPalette": { "Black": { "Value": "#000000" }, ... }. When the section is
+    /// present it must name every color that Palette names. When it is absent or null, PaletteDark
+    /// keeps what the first pass gave it.
+    /// </remarks>
     public static MudTheme DeserializeMudTheme(string mainThemeJson)
     {
         // ReSharper disable once NullableWarningSuppressionIsUsed
@@ -198,49 +211,15 @@
         // ReSharper disable once NullableWarningSuppressionIsUsed
         DeserializableTheme deserializableTheme = JsonConvert.DeserializeObject<DeserializableTheme>(mainThemeJson)!;
 
-        // Only PaletteLight is written, and any other palette on mudTheme keeps what the first
-        // pass produced. Each line converts one Value string to MudColor. If a line throws, the
-        // lines before it have already changed mudTheme, but the method does not return it.
-        mudTheme.PaletteLight.Primary = (MudColor)deserializableTheme.Palette.Primary.Value;
-        mudTheme.PaletteLight.Black = (MudColor)deserializableTheme.Palette.Black.Value;
-        mudTheme.PaletteLight.White = (MudColor)deserializableTheme.Palette.White.Value;
-        mudTheme.PaletteLight.Primary = (MudColor)deserializableTheme.Palette.Primary.Value;
-        mudTheme.PaletteLight.PrimaryContrastText = (MudColor)deserializableTheme.Palette.PrimaryContrastText.Value;
-        mudTheme.PaletteLight.Secondary = (MudColor)deserializableTheme.Palette.Secondary.Value;
-        mudTheme.PaletteLight.SecondaryContrastText = (MudColor)deserializableTheme.Palette.SecondaryContrastText.Value;
-        mudTheme.PaletteLight.Tertiary = (MudColor)deserializableTheme.Palette.Tertiary.Value;
-        mudTheme.PaletteLight.TertiaryContrastText = (MudColor)deserializableTheme.Palette.TertiaryContrastText.Value;
-        mudTheme.PaletteLight.Info = (MudColor)deserializableTheme.Palette.Info.Value;
-        mudTheme.PaletteLight.InfoContrastText = (MudColor)deserializableTheme.Palette.InfoContrastText.Value;
-        mudTheme.PaletteLight.Success = (MudColor)deserializableTheme.Palette.Success.Value;
-        mudTheme.PaletteLight.SuccessContrastText = (MudColor)deserializableTheme.Palette.SuccessContrastText.Value;
-        mudTheme.PaletteLight.Warning = (MudColor)deserializableTheme.Palette.Warning.Value;
-        mudTheme.PaletteLight.WarningContrastText = (MudColor)deserializableTheme.Palette.WarningContrastText.Value;
-        mudTheme.PaletteLight.Error = (MudColor)deserializableTheme.Palette.Error.Value;
-        mudTheme.PaletteLight.ErrorContrastText = (MudColor)deserializableTheme.Palette.ErrorContrastText.Value;
-        mudTheme.PaletteLight.Dark = (MudColor)deserializableTheme.Palette.Dark.Value;
-        mudTheme.PaletteLight.DarkContrastText = (MudColor)deserializableTheme.Palette.DarkContrastText.Value;
-        mudTheme.PaletteLight.TextPrimary = (MudColor)deserializableTheme.Palette.TextPrimary.Value;
-        mudTheme.PaletteLight.TextSecondary = (MudColor)deserializableTheme.Palette.TextSecondary.Value;
-        mudTheme.PaletteLight.TextDisabled = (MudColor)deserializableTheme.Palette.TextDisabled.Value;
-        mudTheme.PaletteLight.ActionDefault = (MudColor)deserializableTheme.Palette.ActionDefault.Value;
-        mudTheme.PaletteLight.ActionDisabled = (MudColor)deserializableTheme.Palette.ActionDisabled.Value;
-        mudTheme.PaletteLight.ActionDisabledBackground = (MudColor)deserializableTheme.Palette.ActionDisabledBackground.Value;
-        mudTheme.PaletteLight.Background = (MudColor)deserializableTheme.Palette.Background.Value;
-        mudTheme.PaletteLight.BackgroundGray = (MudColor)deserializableTheme.Palette.BackgroundGrey.Value;
-        mudTheme.PaletteLight.Surface = (MudColor)deserializableTheme.Palette.Surface.Value;
-        mudTheme.PaletteLight.DrawerBackground = (MudColor)deserializableTheme.Palette.DrawerBackground.Value;
-        mudTheme.PaletteLight.DrawerText = (MudColor)deserializableTheme.Palette.DrawerText.Value;
-        mudTheme.PaletteLight.DrawerIcon = (MudColor)deserializableTheme.Palette.DrawerIcon.Value;
-        mudTheme.PaletteLight.AppbarBackground = (MudColor)deserializableTheme.Palette.AppbarBackground.Value;
-        mudTheme.PaletteLight.AppbarText = (MudColor)deserializableTheme.Palette.AppbarText.Value;
-        mudTheme.PaletteLight.LinesDefault = (MudColor)deserializableTheme.Palette.LinesDefault.Value;
-        mudTheme.PaletteLight.LinesInputs = (MudColor)deserializableTheme.Palette.LinesInputs.Value;
-        mudTheme.PaletteLight.TableLines = (MudColor)deserializableTheme.Palette.TableLines.Value;
-        mudTheme.PaletteLight.TableStriped = (MudColor)deserializableTheme.Palette.TableStriped.Value;
-        mudTheme.PaletteLight.TableHover = (MudColor)deserializableTheme.Palette.TableHover.Value;
-        mudTheme.PaletteLight.Divider = (MudColor)deserializableTheme.Palette.Divider.Value;
-        mudTheme.PaletteLight.DividerLight = (MudColor)deserializableTheme.Palette.DividerLight.Value;
+        // Palette is required and goes to PaletteLight. DarkPalette is optional, and without it
+        // PaletteDark keeps what the first pass produced. If a copy throws, the colors copied
+        // before it have already changed mudTheme, but the method does not return it.
+        CopyPalette(deserializableTheme.Palette, mudTheme.PaletteLight);
+
+        if (deserializableTheme.DarkPalette != null)
+        {
+            CopyPalette(deserializableTheme.DarkPalette, mudTheme.PaletteDark);
+        }
 
         // mudTheme.LayoutProperties and mudTheme.ZIndex are written through rather than replaced,
         // so both objects must exist after the first pass.
@@ -262,4 +241,55 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts every Value string of the mirror palette to MudColor and sets it on the target,
+    /// which is either the light or the dark palette of the theme.
+    /// </summary>
+    private static void CopyPalette(PaletteClass source, Palette target)
+    {
+        target.Primary = (MudColor)source.Primary.Value;
+        target.Black = (MudColor)source.Black.Value;
+        target.White = (MudColor)source.White.Value;
+        target.PrimaryContrastText = (MudColor)source.PrimaryContrastText.Value;
+        target.Secondary = (MudColor)source.Secondary.Value;
+        target.SecondaryContrastText = (MudColor)source.SecondaryContrastText.Value;
+        target.Tertiary = (MudColor)source.Tertiary.Value;
+        target.TertiaryContrastText = (MudColor)source.TertiaryContrastText.Value;
+        target.Info = (MudColor)source.Info.Value;
+        target.InfoContrastText = (MudColor)source.InfoContrastText.Value;
+        target.Success = (MudColor)source.Success.Value;
+        target.SuccessContrastText = (MudColor)source.SuccessContrastText.Value;
+        target.Warning = (MudColor)source.Warning.Value;
+        target.WarningContrastText = (MudColor)source.WarningContrastText.Value;
+        target.Error = (MudColor)source.Error.Value;
+        target.ErrorContrastText = (MudColor)source.ErrorContrastText.Value;
+        target.Dark = (MudColor)source.Dark.Value;
+        target.DarkContrastText = (MudColor)source.DarkContrastText.Value;
+        target.TextPrimary = (MudColor)source.TextPrimary.Value;
+        target.TextSecondary = (MudColor)source.TextSecondary.Value;
+        target.TextDisabled = (MudColor)source.TextDisabled.Value;
+        target.ActionDefault = (MudColor)source.ActionDefault.Value;
+        target.ActionDisabled = (MudColor)source.ActionDisabled.Value;
+        target.ActionDisabledBackground = (MudColor)source.ActionDisabledBackground.Value;
+        target.Background = (MudColor)source.Background.Value;
+        target.BackgroundGray = (MudColor)source.BackgroundGrey.Value;
+        target.Surface = (MudColor)source.Surface.Value;
+        target.DrawerBackground = (MudColor)source.DrawerBackground.Value;
+        target.DrawerText = (MudColor)source.DrawerText.Value;
+        target.DrawerIcon = (MudColor)source.DrawerIcon.Value;
+        target.AppbarBackground = (MudColor)source.AppbarBackground.Value;
+        target.AppbarText = (MudColor)source.AppbarText.Value;
+        target.LinesDefault = (MudColor)source.LinesDefault.Value;
+        target.LinesInputs = (MudColor)source.LinesInputs.Value;
+        target.TableLines = (MudColor)source.TableLines.Value;
+        target.TableStriped = (MudColor)source.TableStriped.Value;
+        target.TableHover = (MudColor)source.TableHover.Value;
+        target.Divider = (MudColor)source.Divider.Value;
+        target.DividerLight = (MudColor)source.DividerLight.Value;
+    }
+
+    #endregion
 }
